The screen tests repeat themselves. The cast of the app's main page to the menu page is spelled out twice. The path from a carousel down to its page indicators is written inline, and every indicator check repeats the tap-then-read-labels pair. Both galleries also run inside one long test after four unrelated pages, so a failure in the first gallery, or in any page before it, hides the result for the second. The tests should be shorter and each gallery should be checked on its own. Every existing check must stay as strict as it is now.

The menu test casts `RunningApp.MainPage` to `MasterDetailPage` twice in the body of its loop: once to compare the detail's navigation with `App.GlobalNavigation`, and once to check that `IsPresented` is false after a section is chosen. A small static property named `Menu`, holding that one cast, lets both assertions read plainly. It does not change what they compare. It also leaves one place to fix if the shape of the main page ever changes.

The larger awkwardness is the second test. It pushes `about`, `business`, `page1` and `page2`, checking each one. Then, in the same body, it loops over an array of tuples that needs a `(ContentPage)` cast on the first element only so that the array gets a common type. Inside the loop it digs out the indicators with `((StackLayout)((StackLayout)carousel.Content).Children[1]).Children`. It then does `Tap(indicators[n])` followed by an assertion on `Texts(carousel)` three times. Because everything sits in one `Run`, an assertion failing on `page1`'s image address stops the test before either gallery is looked at. A failure in `PageGallery` also means `GalleryNew` never runs.

The loop body is the same for both galleries except for the contact address, and xUnit already expresses that shape: a `[Theory]` with two `[InlineData]` rows carrying the gallery type and its contact address. Inside the theory I create the page with `Activator.CreateInstance(gallery)` and cast it to `ContentPage`. That replaces the tuple array and its odd cast. `System` is already imported, so `Activator` and `Type` need nothing new. Each row probably runs in its own `Run`, which means each gallery reports on its own. The fact that remains for the plain screens ends after the `CarouselView` check on `page2`.

I considered keeping the loop and only extracting helpers. That leaves the failure-masking in place, and it keeps the tuple array's cast, which exists only because C# cannot infer a common type for the two gallery instances. I also considered a theory for `about` and `business`, since they share the push-and-compare-texts pattern. Those are only two one-line checks that sit next to `page1` and `page2`, whose checks differ, so splitting them out would add more scaffolding than it removes.

For the indicators I add `Indicators(Carousel)`, returning `IList<View>`, which is the type of a `StackLayout`'s `Children`. The file has no `System.Collections.Generic` import yet, so that import comes along. The comment explaining where the indicators live moves onto the helper. I also add `ShowCarouselPage(carousel, index)`, which taps the indicator at that position and returns `Texts(carousel)`. Each indicator check then becomes a single assertion whose subject is the page shown. The order stays the same: the tap still happens before the labels are read.

The background-colour check is the one place where the order needs care. Today it comes right after tapping indicator 3 and before tapping 2, so it checks the colour of the contact page. In the theory it stays directly after the assertion that taps 3, so it still checks that page's colour and not whichever page comes next.

Walking through the `PageGallery` row with contact "Support@contact.example", the test now asserts these values in turn. The count of `Indicators(carousel)` is 4. The initial texts are "CarouselView!|With Page Indicators|In Xamarin.Forms!". `ShowCarouselPage(carousel, 3)` equals "Contact Us|Support@contact.example|If You Have Any Questions!". The background is `Color.FromHex("3498db")`. The result for 2 starts with "It's A View|", and the result for 1 starts with "Inidicators==Buttons|". These are the same values the loop asserted on its first pass. The `GalleryNew` row asserts the same sequence with its own address, as the loop's second pass did. No check is dropped or loosened; the initial-text check still uses `Texts(carousel)` directly, since nothing is tapped yet.

One behavioural difference deserves thought. The galleries used to be pushed on top of `page2`, and now they are probably pushed on a fresh navigation stack. Nothing in the gallery checks reads `Top`. They all go through `page.Content`, so the depth of the stack below does not matter. `Run` probably sets up a fresh app each time, as the other facts seem to assume, but that still has to be checked. The file's header comment still holds: the carousel pages are still driven by tapping indicators and reading the page shown.

What the tests pin down is unchanged: the menu's sections, the contents of the pages nothing opens, and for each gallery the four indicators, the first page's labels, the contact page's labels and colour, and the label prefixes of pages 2 and 1. The only visible difference is in the test listing. The old single fact now appears as a shorter fact plus a theory with two rows, named `GalleriesShowEachPageOfTheirCarousel`, so a failure names the gallery that broke.

@@ -5,6 +5,7 @@
  * indicators and then reading the labels of the page shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VeldeZo;
@@ -21,6 +22,19 @@
     {
         static string Texts(Element element) => string.Join("|", element.Descendants().OfType<Label>().Select(l => l.Text));
 
+        static MasterDetailPage Menu => (MasterDetailPage)RunningApp.MainPage;
+
+        // The indicators are the children of the second child of the carousel's stack, one for
+        // each of its pages.
+        static IList<View> Indicators(Carousel carousel) => ((StackLayout)((StackLayout)carousel.Content).Children[1]).Children;
+
+        // Taps the page indicator at the given position and returns the labels of the page shown.
+        static string ShowCarouselPage(Carousel carousel, int index)
+        {
+            Tap(Indicators(carousel)[index]);
+            return Texts(carousel);
+        }
+
         [Fact]
         public Task MenuOpensEachSectionInItsOwnNavigation() => Run(async () =>
         {
@@ -33,9 +47,9 @@
                 // Type and title are both polled, since the section's page appears only after the
                 // menu tap.
                 await Until(() => Top.GetType() == type && Top.Title == section, section);
-                Assert.Same(((MasterDetailPage)RunningApp.MainPage).Detail.Navigation, App.GlobalNavigation);
+                Assert.Same(Menu.Detail.Navigation, App.GlobalNavigation);
                 // Choosing a section also hides the menu.
-                Assert.False(((MasterDetailPage)RunningApp.MainPage).IsPresented);
+                Assert.False(Menu.IsPresented);
             }
         });
 
@@ -54,26 +68,26 @@
             Assert.IsType<ActivityIndicator>(stack.Children[1]);
             await App.GlobalNavigation.PushAsync(new page2());
             Assert.Single(Top.Descendants().OfType<CarouselView>());
-            foreach (var (page, contact) in new[] { ((ContentPage)new PageGallery(), "Support@contact.example"), (new GalleryNew(), "support@sample-studio.example") })
-            {
-                await App.GlobalNavigation.PushAsync(page);
-                var carousel = Assert.IsType<Carousel>(page.Content);
-                // The indicators are the children of the second child of the carousel's stack, one
-                // for each of the four pages.
-                var indicators = ((StackLayout)((StackLayout)carousel.Content).Children[1]).Children;
-                Assert.Equal(4, indicators.Count);
-                Assert.Equal("CarouselView!|With Page Indicators|In Xamarin.Forms!", Texts(carousel));
-                // Tapping indicator 3 shows the contact page, whose address differs between the
-                // two galleries.
-                Tap(indicators[3]);
-                Assert.Equal($"Contact Us|{contact}|If You Have Any Questions!", Texts(carousel));
-                // The carousel's background follows the page shown.
-                Assert.Equal(Color.FromHex("3498db"), carousel.BackgroundColor);
-                Tap(indicators[2]);
-                Assert.StartsWith("It's A View|", Texts(carousel));
-                Tap(indicators[1]);
-                Assert.StartsWith("Inidicators==Buttons|", Texts(carousel));
-            }
+        });
+
+        // The two galleries share their carousel; only the contact page's address differs.
+        [Theory]
+        [InlineData(typeof(PageGallery), "Support@contact.example")]
+        [InlineData(typeof(GalleryNew), "support@sample-studio.example")]
+        public Task GalleriesShowEachPageOfTheirCarousel(Type gallery, string contact) => Run(async () =>
+        {
+            var page = (ContentPage)Activator.CreateInstance(gallery);
+            await App.GlobalNavigation.PushAsync(page);
+            var carousel = Assert.IsType<Carousel>(page.Content);
+            // One indicator for each of the four pages.
+            Assert.Equal(4, Indicators(carousel).Count);
+            Assert.Equal("CarouselView!|With Page Indicators|In Xamarin.Forms!", Texts(carousel));
+            // Indicator 3 shows the contact page.
+            Assert.Equal($"Contact Us|{contact}|If You Have Any Questions!", ShowCarouselPage(carousel, 3));
+            // The carousel's background follows the page shown.
+            Assert.Equal(Color.FromHex("3498db"), carousel.BackgroundColor);
+            Assert.StartsWith("It's A View|", ShowCarouselPage(carousel, 2));
+            Assert.StartsWith("Inidicators==Buttons|", ShowCarouselPage(carousel, 1));
         });
     }
 }
